The evaluation tests barely touch numeric comparisons. The unsigned comparisons are checked with one operator against one value each. Negative, fractional and zero readings are never compared. Culture independence is only asserted for parsing a single rule, and that check leaves the process culture changed if its assertion fails. Every operator should be pinned down for float, uint and ulong readings near their edges, including values beyond 32 bits. Comparisons and the evaluation of polled readings should also be shown to give the same answers under a comma-decimal culture, and the culture must always be restored.

The file tests three layers: `Evaluation.parse`, the comparison functions `Evaluation.test`, `testUInt` and `testULong`, and `Api.evaluateResults` over the readings the shared Agent fixture polled. The parse and float-comparison tests are fairly thorough for operators, but the unsigned coverage is thin. One rule, ">3000000000", is parsed once. `testUInt` is asked only whether 4000000000u exceeds it and `testULong` only whether ulong.MaxValue does. Both expect true. Any implementation whose unsigned path always answers true for greater-than would pass, including one that ignores the operator entirely. Less-than, equality, inequality and the inclusive forms on unsigned readings are never exercised.

The float side has a similar hole at its edges. The only number compared through `test` is 1934, a positive whole number. The parse test does read "<=-1.5" as `SnmpValue.NewFloat(-1.5)`, but no negative or fractional reading is ever put through a comparison. Zero, where a sign mix-up or an off-by-one in an inclusive operator would show first, is never compared either.

The culture check in the parse test has its own weakness. It saves `CultureInfo.CurrentCulture`, switches to de-DE, runs one `Reads`, and only then restores the saved culture. `Reads` asserts. If it fails, the exception skips the restore line, and the rest of the run continues under German culture. That can turn one genuine failure into a cascade of confusing ones elsewhere in the "agent" collection. And culture independence is asserted only for parsing. Nothing shows that `test` or `evaluateResults` behave the same under a comma-decimal culture.

I want a single static helper in the test class that switches to de-DE, runs a block of checks, and restores the previous culture in a `finally`. The parse test's existing culture block moves onto it. Its assertion stays. I add a second fractional rule, "<=-0.25", so the culture check is not resting on one value. Doing the restore in `finally` is the idiomatic fix. A helper is better than repeating try/finally three times, since I need the same switch in the parse test, the comparison test and the polled-readings test. `Action` comes from `System`, which is already imported, so no new using is needed.

In the parse test I also pin down numbers beyond the int and uint ranges: ">3000000000" and "<>10000000000" should come back as `NewFloat` values, and ">=0" as `NewFloat(0)`. The unsigned tests later depend on these rules parsing as plain numbers. If they don't, it is better for the parse test to say so than for the unsigned assertions to fail mysteriously. I deliberately avoid "=0" here. "=up" yields a string and "<>0" a float, and I do not want to guess which way "=" with a digit goes.

For floats, I add a negative reading of -1.5 and a zero reading. For -1.5, "<0", ">=-1.5" and "<=-1.5" must hold. ">-1.5" and "<>-1.5" must not. For zero, ">0" and "<0" are false, while ">=0", "<=0" and "<>1" are true. Then, inside the German-culture helper, ">-2.5" and "<=-1.5" hold for -1.5 and "<-1.5" does not. The rules are parsed inside the lambda, so this asserts that parse and compare together ignore the culture. I keep the `Select` inside the `Assert.Equal` call within the lambda, so the lazy enumeration runs while the culture is still German.

The unsigned part becomes two local helpers, `U` and `UL`, shaped like the existing `T`. They parse a rule and pass its operator and value to `testUInt` or `testULong`. Today ">3000000000" against 4000000000u gives true and nothing else is known. With the new table, the same reading must give false for "<3000000000" and for "<>4000000000", true for "=4000000000" and ">=4000000000", and false for "<=3999999999". The original assertion stays as the first entry of that table. The ulong.MaxValue check likewise keeps ">3000000000" as true, adds "<3000000000" as false and "<>0" as true. So no existing check is loosened.

Edges matter most for the unsigned types. For 0u I check "<1" and "<=0" true, ">0" false, and "<>4294967295" true. For uint.MaxValue I check ">=4294967295" true, "<4294967295" false and ">4294967294" true. For ulong I use 10000000000UL, which is beyond uint range. If `testULong` truncated to 32 bits, it would see a much smaller number, and ">4294967295" would fail. Equality with "=10000000000" and ">=10000000000" should hold, and "<10000000000" should not. For 0UL, "<=0" and "<1" hold and ">0" does not.

I keep every value in those tables exactly representable as a double. 4000000000, 4294967295 and 10000000000 are all well under 2^53, so the parsed float and the unsigned reading agree exactly whichever way the implementation converts. I avoid equality or inclusive comparisons against ulong.MaxValue itself. Its nearest double is above the real value, and converting that double back to ulong is not a well-defined thing to build a test on. Only strict and not-equal comparisons with a distant bound are used for it. I also leave text operators on unsigned readings untested. The float case documents that behaviour for `test`, but I would rather not assume the unsigned paths stringify the same way.

For the polled readings, I re-run `Api.evaluateResults(agent.Results)` under German culture and compare the `Item3` sequence with the one evaluated under the current culture. Each item is an optional F# union, so structural equality applies, and unevaluated readings compare as nulls on both sides. This covers the rules the agent fixture actually carries, including "bad rule" and the Oid reading, without restating every expectation.

Finally, the header comment gains a sentence noting that numeric checks are repeated under German culture, so the helper's purpose is clear from the top of the file. The comment above the unsigned checks changes. It no longer claims they only need to compare as greater than 3000000000; it now says every operator must compare by unsigned value.

Nothing outside the test class changes, and the fixture and collection wiring stay as they are. The new cases should pin down two things: that each of the six comparison operators behaves correctly on float readings, and on uint and ulong readings at zero, at the type maxima and beyond 32 bits, and that a failing culture-dependent assertion can no longer leave the process culture switched.

@@ -3,7 +3,8 @@
  * Agent fixture polled. The fixture is injected through the xUnit "agent" collection.
  * Evaluation.parse turns a rule string into an operator and value pair. Evaluation.test, testUInt
  * and testULong apply that pair to a reading. Api.evaluateResults attaches an optional
- * EvaluationResult to each polled result.
+ * EvaluationResult to each polled result. Numeric checks are repeated under German culture, whose
+ * decimal separator is a comma, to show the results do not depend on the current culture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,22 @@
             this.agent = agent;
         }
 
+        // Runs the checks with German culture, which uses a comma as decimal separator, and
+        // restores the previous culture even when a check fails so later tests are not affected.
+        static void InGerman(Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Parse_reads_each_operator_form_and_rejects_malformed_rules()
         {
@@ -33,12 +50,17 @@
             Reads("<>0", Op.NotEqual, SnmpValue.NewFloat(0));
             Reads(">=5", Op.GreatThanOrEqual, SnmpValue.NewFloat(5));
             Reads("<=-1.5", Op.LessThanOrEqual, SnmpValue.NewFloat(-1.5));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as decimal separator, so reading ">1.5" as 1.5 here
-            // shows numbers are parsed independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Reads(">1.5", Op.GreaterThan, SnmpValue.NewFloat(1.5));
-            CultureInfo.CurrentCulture = culture;
+            // Values beyond int and uint range are read whole as numbers.
+            Reads(">3000000000", Op.GreaterThan, SnmpValue.NewFloat(3000000000));
+            Reads("<>10000000000", Op.NotEqual, SnmpValue.NewFloat(10000000000));
+            Reads(">=0", Op.GreatThanOrEqual, SnmpValue.NewFloat(0));
+            // Reading ">1.5" as 1.5 under German culture shows numbers are parsed independently
+            // of the current culture.
+            InGerman(() =>
+            {
+                Reads(">1.5", Op.GreaterThan, SnmpValue.NewFloat(1.5));
+                Reads("<=-0.25", Op.LessThanOrEqual, SnmpValue.NewFloat(-0.25));
+            });
             Reads("starts(Linux)", Op.Starts, SnmpValue.NewString("Linux"));
             Reads("ends(.local)", Op.Ends, SnmpValue.NewString(".local"));
             Reads("contains(eth)", Op.Contains, SnmpValue.NewString("eth"));
@@ -65,11 +87,25 @@
             // Equality is against the whole string, so "eth0 up" is not equal to "eth0", and
             // "<>eth0" holds.
             Assert.Equal(new[] { true, false, true, true, false }, new[] { "starts(eth)", "ends(eth)", "contains(0)", "<>eth0", "=eth0" }.Select(r => T(r, text)));
-            // 4000000000 is beyond int range and ulong.MaxValue beyond long range; both must still
-            // compare as greater than 3000000000.
-            var rule = Evaluation.parse(">3000000000").Value;
-            Assert.True(Evaluation.testUInt(rule.Item1, rule.Item2, 4000000000u));
-            Assert.True(Evaluation.testULong(rule.Item1, rule.Item2, ulong.MaxValue));
+            // Negative and fractional readings compare by value, and zero is neither above nor
+            // below itself.
+            SnmpValue negative = SnmpValue.NewFloat(-1.5), zero = SnmpValue.NewFloat(0);
+            Assert.Equal(new[] { true, true, false, true, false }, new[] { "<0", ">=-1.5", ">-1.5", "<=-1.5", "<>-1.5" }.Select(r => T(r, negative)));
+            Assert.Equal(new[] { false, false, true, true, true }, new[] { ">0", "<0", ">=0", "<=0", "<>1" }.Select(r => T(r, zero)));
+            // Comparisons give the same answers under German culture.
+            InGerman(() => Assert.Equal(new[] { true, false, true }, new[] { ">-2.5", "<-1.5", "<=-1.5" }.Select(r => T(r, negative))));
+            // 4000000000 is beyond int range and ulong.MaxValue beyond long range; every operator
+            // must still compare them by their unsigned value.
+            bool U(string rule, uint value) => Evaluation.testUInt(Evaluation.parse(rule).Value.Item1, Evaluation.parse(rule).Value.Item2, value);
+            bool UL(string rule, ulong value) => Evaluation.testULong(Evaluation.parse(rule).Value.Item1, Evaluation.parse(rule).Value.Item2, value);
+            Assert.Equal(new[] { true, false, true, false, true, false }, new[] { ">3000000000", "<3000000000", "=4000000000", "<>4000000000", ">=4000000000", "<=3999999999" }.Select(r => U(r, 4000000000u)));
+            // The ends of the uint range: 0 and uint.MaxValue.
+            Assert.Equal(new[] { true, true, false, true }, new[] { "<1", "<=0", ">0", "<>4294967295" }.Select(r => U(r, 0u)));
+            Assert.Equal(new[] { true, false, true }, new[] { ">=4294967295", "<4294967295", ">4294967294" }.Select(r => U(r, uint.MaxValue)));
+            Assert.Equal(new[] { true, false, true }, new[] { ">3000000000", "<3000000000", "<>0" }.Select(r => UL(r, ulong.MaxValue)));
+            // 10000000000 is beyond uint range, so it shows testULong does not truncate to 32 bits.
+            Assert.Equal(new[] { true, true, false, true }, new[] { ">4294967295", "=10000000000", "<10000000000", ">=10000000000" }.Select(r => UL(r, 10000000000UL)));
+            Assert.Equal(new[] { true, false, true }, new[] { "<=0", ">0", "<1" }.Select(r => UL(r, 0UL)));
         }
 
         [Fact]
@@ -101,6 +137,8 @@
             // reply because of a wrong community.
             Assert.Null(Of("v2c", "skipped"));
             Assert.Null(Of("wrong community", "name"));
+            // Evaluating the same readings under German culture gives the same outcome for each.
+            InGerman(() => Assert.Equal(evaluated.Select(r => r.Item3), Api.evaluateResults(agent.Results).Select(r => r.Item3)));
         }
     }
 }
